Once a stake is placed on the roulette, the coins leave the balance at once and the back button is locked. From then on the only way forward is to spin. A player who misclicks a colour or changes their mind cannot take the stake back or leave the game without spinning.

The bet panel should offer a way to cancel all stakes placed since the last spin. Cancelling returns the coins to the balance, resets the per-colour counters and unlocks the back button. It must not work while the strip is moving. If the window closes by some other route while stakes are down, those stakes are returned too.

Today PlaceBetBttn takes the stake straight out of Balance, adds it to bets[id] and increments betCount when the colour was empty. It also enables the spin button and disables the back button. Nothing undoes this before a spin. The reset of bets, the "0" counter texts and betCount lives only in PrepareNewGame, and PrepareNewGame runs only from CheckBetStatus at the end of SpinRoulette. Once money is on the table, the player is committed to a spin.

Take a concrete case. With Balance 1000, a stake of 300 on Red and 100 on Green leaves Balance at 600, with counters "100", "300", "0" and betCount 2. The back button is not interactable, and the only enabled action that clears this is spinning. Under the new behaviour, cancelling puts Balance back to 1000. The counters read "0", "0", "0", betCount is 0, the spin button is disabled and the back button is enabled again. That is the same state PrepareNewGame leaves after a spin, minus any payout.

I want one helper that clears the bet state, one that refunds and restores the buttons, and a public entry point for a UI button, in the same way PlaceBetBttn and BetCalcBttn are public and wired from the scene. The clearing of bets, the counter texts and betCount moves out of PrepareNewGame into that helper, so both paths reset exactly the same things. PrepareNewGame keeps its own re-read of betAmount from betInput and its own button handling after the call.

The refund helper sums bets. If the sum is zero, it does nothing and returns 0. This matters because it also sets the spin and back buttons. I don't want to change button states when there was nothing to refund, for example on a close with no stakes, where the scene's current button state should stay as it is. When there is something to refund, it adds the sum through the Balance setter, which also refreshes balanceText. It then clears the bets, disables spinBttn, enables backBttn and calls gm.LoadProfileInfo(false) so the profile display shows the restored coins. PrepareNewGame and DepositWeapons already call LoadProfileInfo after changing coins.

For the "not while spinning" rule, I considered a separate spinning flag set in StartSpin and cleared after CheckBetStatus. But the code already has an exact signal: SpinRoulette sets group.interactable to false before the strip moves and back to true only right before CheckBetStatus. Checking group.interactable avoids a second piece of state that could drift out of sync with the canvas group. It also covers the case where the cancel control sits outside the group and would otherwise stay clickable. Cancelling mid-spin must be refused, because CheckBetStatus reads bets[plate.betType] to compute the payout. A refund followed by a payout on the same stake would mint coins.

The player-facing entry point returns silently while spinning. If there is nothing to refund, it shows an alert through gm.OpenAlertWindow with the same "INCORRECT BET" title used by the other bet errors, stating that there are no bets to cancel. Otherwise it plays the same button click sound that CloseInvWindow uses.

CloseRouletteWindow is the other place stakes can be stranded. The back button is locked while stakes are down, but gm.currentActiveWindow suggests there is probably a general back path that closes whatever window is active, and that would bypass the button. In that case the stakes would simply be gone. So the close path calls the refund helper when group.interactable is true, before destroying the plates. With no stakes this does nothing, so an ordinary close behaves as before. A close mid-spin keeps its current behaviour; I am not touching that here.

Two comments become inaccurate and need mending. The comment in PlaceBetBttn says the back button stays disabled until PrepareNewGame re-enables it; cancelling now re-enables it too. The comment on the canvas group in SpinRoulette should note that the cancel check relies on that lock, so nobody later moves it without noticing. The bets field comment ("replaced with a zeroed array after every spin") remains true, since the helper still assigns a fresh zeroed array.

Edge cases. Stakes on one colour only refund that colour. A colour raised twice, say 100 then 200 on Black, refunds 300 because bets holds the running total. betAmount is deliberately left alone by cancel, so the player can re-place the same amount immediately. Balance can never go negative through this path, because it only adds back what PlaceBetBttn took. maxBet is unaffected, since it is checked against bets[id] + betAmount, and bets is zero again after cancel.

A test should pin down four things. Placing 300 on Red and 100 on Green from 1000 and then cancelling restores Balance to exactly 1000 with all counters at "0" and betCount at 0, so two new colours can be chosen again. Cancelling with no stakes leaves Balance unchanged and raises the alert. Cancelling while group.interactable is false changes nothing. A normal spin still pays out and resets the bets as before.

@@ -163,6 +163,8 @@
         gm.currentActiveWindow = gm.menu.gamesMenuWindow;
 
         gm.menu.bombParticleSystem.SetActive(true);
+        // Stakes still on the table when the window closes outside a spin go back to Balance.
+        if (group.interactable) RefundBets();
         foreach (RoulettePlate card in rouletteInst) Destroy(card.gameObject);
         rouletteInst = null;
         lastAddedNumberIndex = 0;
@@ -308,7 +310,8 @@
     IEnumerator SpinRoulette()
     {
         gm.audioSource.PlayOneShot(gm.aud.rouletteModeSpin);
-        // The canvas group locks the bet controls until the strip stops.
+        // The canvas group locks the bet controls until the strip stops. Cancelling bets checks
+        // this lock too, since CheckBetStatus still needs the stakes.
         group.interactable = false;
 
 
@@ -385,12 +388,7 @@
     }
     void PrepareNewGame()
     {
-        bets = new int[3];
-        for (int i = 0; i < bets.Length; i++)
-        {
-            betCountTexts[i].text = "0";
-        }
-        betCount = 0;
+        ClearBets();
         betAmount = int.Parse(betInput.text);
 
         spinBttn.interactable = false;
@@ -416,6 +414,46 @@
         gm.LoadProfileInfo(false);
 
     }
+    /// <summary>
+    /// Returns every stake placed since the last spin to Balance. Does nothing while the strip is
+    /// moving, and shows an alert when there is nothing to cancel.
+    /// </summary>
+    public void CancelBetsBttn()
+    {
+        if (!group.interactable) return;
+        if (RefundBets() == 0)
+        {
+            gm.OpenAlertWindow("INCORRECT BET", "You have no bets to cancel.", false);
+            return;
+        }
+        gm.audioSource.PlayOneShot(gm.aud.bttnClickSound, .6f);
+    }
+    /// <summary>
+    /// Adds the total stake back to Balance, clears the bets and restores the buttons. Returns the
+    /// refunded amount, and changes nothing when no stake is placed.
+    /// </summary>
+    int RefundBets()
+    {
+        int refund = 0;
+        for (int i = 0; i < bets.Length; i++) refund += bets[i];
+        if (refund == 0) return 0;
+
+        Balance += refund;
+        ClearBets();
+        spinBttn.interactable = false;
+        backBttn.interactable = true;
+        gm.LoadProfileInfo(false);
+        return refund;
+    }
+    void ClearBets()
+    {
+        bets = new int[3];
+        for (int i = 0; i < bets.Length; i++)
+        {
+            betCountTexts[i].text = "0";
+        }
+        betCount = 0;
+    }
     public void WriteBetAmount(string text)
     {
         // Empty, unreadable (a lone minus, too many digits) or negative input becomes 0.
@@ -492,7 +530,7 @@
         bets[id] += betAmount;
         betCountTexts[id].text = bets[id].ToString();
         // The stake leaves Balance at once, and the back button stays disabled until
-        // PrepareNewGame re-enables it.
+        // PrepareNewGame or a bet cancel re-enables it.
         Balance -= betAmount;
         backBttn.interactable = false;
     }
